The flow analysis of a method can say which methods its code calls, but not where. The code points behind each called method are recorded and then cannot be asked for. Callers should be able to give a called method and get its calling points, each point once and in ascending sequence number, with an empty result for a method the code never calls. Messages or checks could then point at the exact call.

The information wanted here is already gathered. CallMethod files the current point under the called method in m_calledMethods, so each entry is a list of points. The only thing handed out next to where the new member belongs is m_calledMethods.Keys, which gives the methods and drops the lists. Anyone who wants to know where a call happens would have to walk the code points again, although the answer is sitting in the dictionary.

The recorded lists are not quite fit to hand out as they stand. CallMethod adds m_point on every call, and its own comment says that a point calling the same method twice appears twice. Suppose point 4 calls a method twice and point 9 calls it once: today the list holds 4, 4, 9. For a question about locations, the repeated 4 is noise, so I want 4, 9. The recording state belongs to one point, so repeats from that point should land next to each other, and comparing with the last element is enough. A Contains check would also work, but it scans the whole list for every call and gains nothing. The set of keys is untouched, because an entry is still created on the first call to a method, so the existing list of called methods stays as it is.

Order is the other matter. Points are appended in whatever order the recording visits them, which need not be ascending. If point 9 is recorded before point 4, the stored list is 9, 4, while the new member returns 4, 9. I sort inside the query, on a fresh list, instead of sorting the stored one or returning it directly. That way a caller can keep or alter the result without disturbing the analysis, and the recording stays simple. The cost is a small copy per query, which is fine for something asked occasionally.

A method that is never called is an ordinary answer, not a mistake, so it yields an empty list and no exception. A null method is rejected by the dictionary lookup itself with an ArgumentNullException, so I add no separate guard. The lookup relies on the same key equality that recording uses. Whether two separately obtained references to one method compare equal depends on the IMethodReference implementation, and that still has to be checked; passing a reference taken from the returned keys is safe in any case. The new member builds the sequence list and the call map on demand, so it can be the first thing asked of an instance.

ExceptionAnalysis reads Exceptions and ReturnValues from this class, and neither is touched. Tests should pin down four things: a point with two calls to one method is listed once, two different points calling the same method are both listed in ascending number even when recorded the other way round, an uncalled method gives an empty result, and changing a returned list does not affect the next query.

@@ -386,6 +386,35 @@
     return m_calledMethods.Keys;
   }
 
+  /// <summary>
+  /// Lists the points that call the given method, each once and in ascending sequence number. The
+  /// list is a copy; a method that the code never calls gives an empty one.
+  /// </summary>
+  public IEnumerable<ICodePoint> GetCallSites(IMethodReference method)
+  {
+    if (!m_sequenceInitialised)
+    {
+      EnsureSequenceList();
+    }
+
+    if (m_calledMethods == null)
+    {
+      EnsurePredecessors();
+    }
+
+    List<ICodePoint> callSites = new List<ICodePoint>();
+    if (m_calledMethods.TryGetValue(method, out List<ICodePoint> points))
+    {
+      callSites.AddRange(points);
+      callSites.Sort(delegate (ICodePoint a, ICodePoint b)
+      {
+        return a.SequenceNumber.CompareTo(b.SequenceNumber);
+      });
+    }
+
+    return callSites;
+  }
+
   public void SetParameters(IEnumerable<IValueSet> values)
   {
     if (values == null)
@@ -907,7 +936,7 @@
     }
 
     /// <summary>
-    /// Each call adds this point, so a point that calls the same method twice appears twice.
+    /// Records this point once per called method, even if it calls that method several times.
     /// </summary>
     public void CallMethod(IMethodReference method, IValueSet instance, IEnumerable<IValueSet> parameters, IDataFlowState dataState, IVariable returnVariable, bool isVirtual)
     {
@@ -917,7 +946,11 @@
            new List<ICodePoint>();
       }
 
-      points.Add(m_point);
+      // Points are recorded one after another, so a repeat can only be the last entry.
+      if (points.Count == 0 || points[points.Count - 1] != m_point)
+      {
+        points.Add(m_point);
+      }
     }
 
     public ZalriLio.Exceptions.Engine.IOptions Options
